ResumeSession is only exercised on its happy path, in a single test that resumes a suspended session once. Nothing checks that a resume is refused with no session, after a close, or while the session is already in progress. Nothing checks that a resume rejects a missing type, an amount out of bounds or a type no device serves the way OpenSession does. Nothing checks which statuses a resume streams. A regression in any of these would go unnoticed. The resume path should be covered as closely as the open path already is.

The file drives payment sessions through the live service with the Test device, which inserts the whole amount asked after a configurable delay. Opening is covered well. SessionRunsFromOpenToClose follows a session from open to close and checks the exact order of the streamed statuses after the first suspension. OpenSessionChecksTypesAndAmount runs through four refused opens and then the standalone-device case. ResumeSession, though, is called in exactly one place, SuspendedSessionIsRefundedAndResumed. There it resumes a suspended session for 6 with the Test type and expects true, InProgress, then 6 streamed and InSuspension again. That is the only thing the suite knows about resuming.

So several behaviours of the resume path are unpinned. Resuming with no session at all is never tried, and neither is resuming after CloseSession has returned the service to Ready. A second resume while the first is still waiting for its money is never tried either. The argument checks that OpenSession applies are never tried on a resume: an empty type list, an amount under the 0.1 floor, an amount over the device's maximum, and a type no device serves. Finally, the status stream is only ever checked for a plain open and close, never for the way back from InSuspension to InProgress and then to InSuspension again.

I want to cover these as tests, in the same style as the existing ones, calling only what the file already calls. That means the client's ResumeSession, OpenSession, CloseSession, CanSessionBeClosed, GetInsertedAmount and GetStatus through Status(), the Listen.Start streams with Next and Items, PaymentServiceHost.Wait, and EditConfig on payment-device-test.json. No new helper is needed. The Amount helper already leaves the type list empty when no types are given, which is exactly what the empty-type refusal needs.

First, I add a streamed-status test for the resume, placed right after SessionRunsFromOpenToClose because it extends that test's pattern. It opens for 1 with the default 1 s delay and waits for the 1 streamed. It checks InSuspension, then resumes for 2 and checks InProgress right after the resume returns. The first test already relies on that, since the money only comes after the device's delay. It then reads the second insertion and checks its amount of 2, the device id "Test" and the Test type. It checks InSuspension again and that CanSessionBeClosed says true, then closes and checks Ready and an inserted amount of 0.

The stream check reuses the SkipWhile trick from the first test. It waits until Ready has been streamed, drops everything before the first InSuspension, and then expects exactly InSuspension, InProgress, InSuspension, Closed, Ready. With the present code no test asserts anything about the middle InProgress. With the new test, a service that resumed silently, or that streamed the second suspension twice, fails on that sequence.

Second, I sharpen SuspendedSessionIsRefundedAndResumed rather than writing a new test for the in-progress case. That test already sets TimeMsToInsert to 3000 precisely to observe the resumed session in progress, so the window exists. Right after it checks that CanRefund is false, I add a second ResumeSession for 1 and assert that it is refused and the status is still InProgress.

The existing comment after that point says the money streamed is the full 6 asked at the resume. That stays true, and checking it now also shows that the refused resume added nothing, because a 7 there would fail. I extend the comment to say so. I considered putting this check in a fresh test with its own long delay. But that would repeat the whole open, wait and resume setup for one assertion, while the existing test already holds the service in exactly that state.

Third, I add the no-session refusals after RefundIsRefusedOutsideASuspendedSession, next to the other refusals without a session. One test starts the service and resumes straight away. It expects false and that the status is still Ready. A second test covers the closed session. It sets TimeMsToInsert to 50, the same value the 25-cycle test uses to stay short. It opens, waits for the money, closes, and then resumes. It expects false, Ready, and an inserted amount of 0, so a resume that wrongly reopened the closed session or put money in is caught. I keep these as two tests rather than folding them into RefundIsRefusedOutsideASuspendedSession, whose name is about refunds and which never opens a session.

Fourth, at the end of the file, I add the mirror of OpenSessionChecksTypesAndAmount for resume. The session has to be suspended first, so the test opens for 2, reads the money and checks InSuspension. It then tries the same four refusals with the same values: Amount(2m) with no type, 0.05 under the floor, 3000000000 over the int.MaxValue maximum, and Coin, which no device serves. After them it asserts that the status is still InSuspension and that GetInsertedAmount is still 2.

Take the 0.05 case. Today nothing calls ResumeSession with it. Under the new test it must answer false, and the session must stay suspended with 2 inserted. Last, a valid resume for 1 must still be accepted, stream 1, and suspend again, so the four refusals cannot have left the session broken. Then it closes.

I deliberately leave out the two-type case that closes OpenSessionChecksTypesAndAmount. For an open, the code shows that it drives the service InError. Nothing in the file says what a two-type resume does to a session that is already suspended, and I do not want to pin a guess as a requirement.

Likewise, I do not assert what GetInsertedAmount reports after a successful resume, or after the refund in the suspended test. The current lines never show how a refund or a resume folds into that total. The checks I add on the inserted amount compare only against states the file already establishes: the amount after one open, and 0 after a close.

Edge cases on timing follow the patterns already in the file. Every streaming test starts its listeners and waits 300 ms before the first open. Any status check that follows a streamed insertion reads Status() directly, as the first test does, and the stream sequence is only read after Wait has seen Ready. The 50 ms delay in the closed-session test is only there to keep it short. The new checks in the suspended test live inside the 3 s window the test already configures.

Two comments become wrong and need mending. The header says the last two tests check the refusals that leave no session opened. After the change, the refusal tests at the end cover Refund, ResumeSession and OpenSession, and the final one does open a session. I rewrite that sentence to describe them. The doc comment on Amount names only OpenSessionChecksTypesAndAmount as relying on the empty list, and it now has to name ResumeSessionChecksTypesAndAmount as well.

@@ -4,7 +4,9 @@
  * first and pauses 300 ms. It then drives OpenSession, ResumeSession, Refund and CloseSession, and
  * checks the status after each step along with what was streamed. Edits to
  * payment-device-test.json, such as a shorter delay, a refused result or a longer wait, are made
- * before Start. The last two tests check the refusals that leave no session opened.
+ * before Start. The refusal tests at the end check that Refund, ResumeSession and OpenSession
+ * refuse what they must: with no session or a closed one, with no payment type, with an amount
+ * out of bounds or with a type no device serves, all without moving the service's status.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         public void Dispose() => _host.Dispose();
 
         /// <summary>
-        /// With no types given the list stays empty, and OpenSessionChecksTypesAndAmount relies on
-        /// that for its first refusal.
+        /// With no types given the list stays empty, and OpenSessionChecksTypesAndAmount and
+        /// ResumeSessionChecksTypesAndAmount rely on that for their first refusal.
         /// </summary>
         private static PaymentOpenResumeMessage Amount(decimal amount, params ProtoEPaymentType[] types)
         {
@@ -77,6 +79,45 @@
             // not InProgress was streamed. After that, exactly these three statuses must follow,
             // in this order.
             Assert.Equal(new[] { ProtoEPaymentStatus.InSuspension, ProtoEPaymentStatus.Closed, ProtoEPaymentStatus.Ready },
+                statuses.Items.Select(s => s.Status).SkipWhile(s => s != ProtoEPaymentStatus.InSuspension));
+        }
+
+        [Fact]
+        public async Task ResumedSessionIsStreamedBackInProgressThenSuspended()
+        {
+            _host.Start();
+            using var money = Listen.Start(_host.Client.ListenMoneyInserted(new Empty()));
+            using var statuses = Listen.Start(_host.Client.ListenStatusChanged(new Empty()));
+            await Task.Delay(300);
+
+            Assert.True(_host.Client.OpenSession(Amount(1m, ProtoEPaymentType.Test)).Data);
+            Assert.Equal(1m, (decimal)money.Next().Amount);
+            Assert.Equal(ProtoEPaymentStatus.InSuspension, Status());
+
+            // The resume asks for 2 more, which the device only inserts after its delay, so the
+            // session is back in progress as soon as the resume returns.
+            Assert.True(_host.Client.ResumeSession(Amount(2m, ProtoEPaymentType.Test)).Data);
+            Assert.Equal(ProtoEPaymentStatus.InProgress, Status());
+
+            var inserted = money.Next();
+            Assert.Equal(2m, (decimal)inserted.Amount);
+            Assert.Equal("Test", inserted.DeviceId);
+            Assert.Equal(ProtoEPaymentType.Test, inserted.PaymentType);
+            // The resumed amount is in: the session suspends again and can be closed.
+            Assert.Equal(ProtoEPaymentStatus.InSuspension, Status());
+            Assert.True(_host.Client.CanSessionBeClosed(new Empty()).Data);
+
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+            Assert.Equal(ProtoEPaymentStatus.Ready, Status());
+            Assert.Equal(0m, (decimal)_host.Client.GetInsertedAmount(new Empty()).Data);
+            Assert.True(PaymentServiceHost.Wait(() => statuses.Items.Any(s => s.Status == ProtoEPaymentStatus.Ready)));
+            // From the first suspension on: the resume back in progress, the second suspension,
+            // then Closed and Ready, exactly in this order.
+            Assert.Equal(new[]
+                {
+                    ProtoEPaymentStatus.InSuspension, ProtoEPaymentStatus.InProgress, ProtoEPaymentStatus.InSuspension,
+                    ProtoEPaymentStatus.Closed, ProtoEPaymentStatus.Ready
+                },
                 statuses.Items.Select(s => s.Status).SkipWhile(s => s != ProtoEPaymentStatus.InSuspension));
         }
 
@@ -149,8 +190,11 @@
             Assert.Equal(ProtoEPaymentStatus.InProgress, Status());
             // A refund is not possible while the session is in progress.
             Assert.False(_host.Client.CanRefund(new Empty()).Data);
-            // The money streamed is the full 6 asked at the resume, and then the session suspends
-            // again.
+            // Nor is a second resume: the session is already in progress, and stays so.
+            Assert.False(_host.Client.ResumeSession(Amount(1m, ProtoEPaymentType.Test)).Data);
+            Assert.Equal(ProtoEPaymentStatus.InProgress, Status());
+            // The money streamed is the full 6 asked at the resume, untouched by the refused one,
+            // and then the session suspends again.
             Assert.Equal(6m, (decimal)money.Next().Amount);
             Assert.Equal(ProtoEPaymentStatus.InSuspension, Status());
             Assert.True(_host.Client.CloseSession(new Empty()).Data);
@@ -163,6 +207,33 @@
             // With no session at all, both CanRefund and Refund answer false.
             Assert.False(_host.Client.CanRefund(new Empty()).Data);
             Assert.False(_host.Client.Refund(new PaymentDecimalMessage { Data = 1m }).Data);
+        }
+
+        [Fact]
+        public void ResumeSessionIsRefusedWithoutASession()
+        {
+            _host.Start();
+            // With no session at all there is nothing to resume, and the service stays Ready.
+            Assert.False(_host.Client.ResumeSession(Amount(2m, ProtoEPaymentType.Test)).Data);
+            Assert.Equal(ProtoEPaymentStatus.Ready, Status());
+        }
+
+        [Fact]
+        public async Task ResumeSessionIsRefusedOnceTheSessionIsClosed()
+        {
+            _host.EditConfig("payment-device-test.json", j => j["TimeMsToInsert"] = 50);
+            _host.Start();
+            using var money = Listen.Start(_host.Client.ListenMoneyInserted(new Empty()));
+            await Task.Delay(300);
+
+            Assert.True(_host.Client.OpenSession(Amount(1m, ProtoEPaymentType.Test)).Data);
+            money.Next();
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+
+            // The closed session cannot be resumed: the service stays Ready with nothing inserted.
+            Assert.False(_host.Client.ResumeSession(Amount(1m, ProtoEPaymentType.Test)).Data);
+            Assert.Equal(ProtoEPaymentStatus.Ready, Status());
+            Assert.Equal(0m, (decimal)_host.Client.GetInsertedAmount(new Empty()).Data);
         }
 
         [Fact]
@@ -186,5 +257,35 @@
             // Unlike the earlier refusals, this one changes the status, to InError.
             Assert.Equal(ProtoEPaymentStatus.InError, Status());
         }
+
+        [Fact]
+        public async Task ResumeSessionChecksTypesAndAmount()
+        {
+            _host.Start();
+            using var money = Listen.Start(_host.Client.ListenMoneyInserted(new Empty()));
+            await Task.Delay(300);
+            Assert.True(_host.Client.OpenSession(Amount(2m, ProtoEPaymentType.Test)).Data);
+            money.Next();
+            Assert.Equal(ProtoEPaymentStatus.InSuspension, Status());
+
+            // No payment type.
+            Assert.False(_host.Client.ResumeSession(Amount(2m)).Data);
+            // Under the 0.1 floor.
+            Assert.False(_host.Client.ResumeSession(Amount(0.05m, ProtoEPaymentType.Test)).Data);
+            // Over the device's maximum (int.MaxValue).
+            Assert.False(_host.Client.ResumeSession(Amount(3000000000m, ProtoEPaymentType.Test)).Data);
+            // A type that no device serves.
+            Assert.False(_host.Client.ResumeSession(Amount(2m, ProtoEPaymentType.Coin)).Data);
+            // None of the four refused resumes moved the session out of suspension or changed
+            // what was inserted.
+            Assert.Equal(ProtoEPaymentStatus.InSuspension, Status());
+            Assert.Equal(2m, (decimal)_host.Client.GetInsertedAmount(new Empty()).Data);
+
+            // A valid resume is still accepted afterwards, and suspends again once its money is in.
+            Assert.True(_host.Client.ResumeSession(Amount(1m, ProtoEPaymentType.Test)).Data);
+            Assert.Equal(1m, (decimal)money.Next().Amount);
+            Assert.Equal(ProtoEPaymentStatus.InSuspension, Status());
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+        }
     }
 }
